The backup of a delivery only works if the licence holder's FTP server already has a "backup" folder beside the delivery. On a server without one the upload fails, the method logs the error and returns false, and every later delivery meets the same fate until somebody sets the folder up by hand.

We want the first backup to set up the missing folder itself and then go through. Servers that have the folder must see no difference, and an upload refused for any other reason must still be logged with its own error and reported as false.

CopySelectedFileToBackup sends the archive to "backup/" plus the file name and treats every exception alike: it logs the message and returns false. Nothing here prepares the folder the upload goes into, and an FTP server does not normally create one on the way. For a newly configured licence holder whose server has only the delivery folder, the backup therefore cannot succeed. The caller removes the delivered archive only when the result is true, so such a server also keeps its deliveries lying around.

The simplest idea is to request the folder before each upload and ignore the failure when it already exists. I don't want that. It costs an additional request for every delivery to serve a situation that arises once per server, and it changes the traffic for servers that work today. Asking for a directory listing first has the same cost. So I upload first, exactly as now, and react only when the server answers with 550, which FtpWebResponse reports as ActionNotTakenFileUnavailable. That is the usual answer for a missing folder.

The 550 is ambiguous, though: a server can also give it when the folder is there but the account may not write to it. The attempt to create the folder settles the matter. If the server accepts it, the folder was missing and a second upload makes sense. If the server refuses, the folder is probably there already or the account lacks the right, and a second upload would gain nothing. In that case I fall through to the existing log line with the exception from the upload, so the log names the actual cause and not a complaint about a folder that already exists. For that reason CreateBackupFolder only answers true or false and writes nothing itself.

The second attempt has to be bounded. If the method simply called itself again, a server that accepts the folder request every time and still refuses the upload would keep it going. I move the body into a private CopyToBackup with a createFolder argument: the public method passes true, the repeat passes false. The public signature stays as it is, so the caller compiles and behaves as before. The folder name now serves two requests, so it becomes a constant with the same value, "backup".

Take an archive familie-12.zip and a server without the folder. Under the present lines the upload to backup/familie-12.zip ends in a 550, one line is logged and the result is false. Under the new lines the same 550 leads to a request to create backup, the server accepts, the second upload goes to backup/familie-12.zip and the result is true, with nothing logged. If instead the local file does not exist, File.ReadAllBytes throws a FileNotFoundException. That is no WebException, so response is null, no folder is requested, and the log entry and the false come out as they do today.

A connection that cannot be established is a WebException but carries no 550, so it too goes straight to the log. The method must also keep its habit of never throwing for FTP trouble. CreateBackupFolder runs inside a catch block, where an exception would escape to the caller, so it catches Exception and not only WebException. If the folder gets created but the second upload fails, that second error is logged once and the result is false.

A test needs a small local FTP server. It should pin down four things: a missing folder yields true with the archive inside the new folder; an existing folder yields true without any request to create one; an existing folder without write permission yields false with the upload's message in the log; and a server that accepts the folder but keeps answering 550 sees exactly two uploads. The class comment should mention the new behaviour too, since it describes where the archive goes.

@@ -9,14 +9,25 @@
     /// Backup of a delivery on the licence holder's FTP server (LHConfig FtpIp/FtpPort/FtpUser/
     /// FtpPass/FolderOnFtp): the archive goes into the "backup" folder beside the delivery, then
     /// the delivered copy is deleted, as DataConverterELROVEL125 does for its fixed server.
+    /// A server without a "backup" folder gets one with the first backup.
     /// </summary>
     class FTP_Handler2_0
     {
+        private const string BackupFolder = "backup";
+
         public bool CopySelectedFileToBackup(string path, LHConfig lhCon)
+        {
+            return CopyToBackup(path, lhCon, true);
+        }
+
+        /// <summary>
+        /// With createFolder a missing backup folder is created and the upload repeated once.
+        /// </summary>
+        private static bool CopyToBackup(string path, LHConfig lhCon, bool createFolder)
         {
             try
             {
-                FtpWebRequest reqFTP = Request(lhCon, "backup/" + Path.GetFileName(path), WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest reqFTP = Request(lhCon, BackupFolder + "/" + Path.GetFileName(path), WebRequestMethods.Ftp.UploadFile);
                 byte[] fileContents = File.ReadAllBytes(path);
                 reqFTP.ContentLength = fileContents.Length;
                 using (Stream reqStream = reqFTP.GetRequestStream())
@@ -28,6 +39,13 @@
             }
             catch (Exception ex)
             {
+                // 550 can also mean a refused upload; then no folder can be created and this error is logged.
+                WebException webEx = ex as WebException;
+                FtpWebResponse response = webEx == null ? null : webEx.Response as FtpWebResponse;
+                if (createFolder && response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable && CreateBackupFolder(lhCon))
+                {
+                    return CopyToBackup(path, lhCon, false);
+                }
                 IFLogger.logError("FTP_Handler2_0.CopySelectedFileToBackup | " + path + " | " + ex.Message, false);
                 return false;
             }
@@ -46,6 +64,22 @@
         }
 
         /// <summary>
+        /// False when the server refuses, e.g. because the folder is already there.
+        /// </summary>
+        private static bool CreateBackupFolder(LHConfig lhCon)
+        {
+            try
+            {
+                Request(lhCon, BackupFolder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// FolderOnFtp "NotDefined" or "~" is the login folder, as in FtpDownload.
         /// </summary>
         private static FtpWebRequest Request(LHConfig lhCon, string file, string method)
